A pet skill can name several stats, but it carries only one boost amount, and every named stat receives that same amount. A skill that raises one stat a lot and another a little, or trades one stat for another, cannot be written. Let the skill's "statBoost" entry also be a list with one amount per entry in "stats", in the same order. A single amount must keep working exactly as it does now. A list whose length differs from the number of stats should be rejected with a clear error when the skill is built, not when it is activated.

The limit sits in how the amount is stored and how it is handed out. The class keeps a list of stat names next to one float, statBoost, and ApplySkillToPet walks the names and passes that one float to AddPetBoost each time. However many stats the data names, they all move by the same amount. The list of stats suggests richer skills than the single number can express.

Take a skill whose "stats" are "attack" and "defense" and whose "statBoost" is 5. Today AddPetBoost is called with "attack" and 5, then with "defense" and 5. If the author wants attack up by 5 and defense down by 2, the natural attempt is to make "statBoost" a list of 5 and -2. The present code calls ToString on that list, which yields the name of the list type, and float.Parse then throws a FormatException. So the list form has no working meaning today, and giving it one cannot alter a skill that currently loads.

That is the main reason I extend the existing "statBoost" key and do not invent another. A second key would raise the question of which one wins when both are present, and the comment in ParseSkill already says all three keys must be there. With one key in two shapes, that comment stays true. The data already delivers lists as List<object>, since both "reqs" and "stats" are cast to it, so an "as List<object>" test is a consistent way to tell the two shapes apart.

I also consider a dictionary from stat name to amount. It reads nicely, but it would make "stats" redundant or force the two to agree, and it could not express the same stat named twice, which the present loop accepts and simply boosts twice. A list in the order of "stats" keeps the names where they are, keeps the order in which AddPetBoost is called, and pairs each amount with its name by position.

The weak spot of pairing by position is a length mismatch. If three stats come with two amounts, there is no honest way to guess which stat was forgotten, and with more amounts than stats the extra ones would vanish silently. I want that to fail while the skill is being built, with a message giving both counts. A bad number already fails at that point through float.Parse, so an exception from the constructor path is in keeping with how this class treats bad data. Padding with zero, or repeating the last amount, would hide a data mistake inside battle numbers. An ArgumentException written with its namespace does the job without another using line.

The check needs the stat names to be known first. ParseSkill already assigns statNames before it reads the amount, so the order is right as it stands, but it now matters in a way it did not before. A short comment there should keep someone from swapping the two lines later.

For storage I keep statBoost for the shared amount and put the individual amounts in a separate list, statBoosts, which is null whenever the skill uses one amount. Expanding a single amount into a full list would give one representation, but it would require reading statNames.Count while parsing even for the single form. If "stats" is not a list, the cast gives null, and today that surfaces only when the skill is applied; I do not want to move that failure to construction for data in the old form. Keeping the two cases apart leaves the single form on the path it has now.

The lookup goes into a small helper, BoostForStat, which returns the entry at the stat's index when there is a list and the shared amount otherwise. ApplySkillToPet then needs an index, so its foreach becomes a for loop. The foreach casts each element to string implicitly and throws on anything else; the indexed loop has to make that cast explicit, which gives the same exception for the same data. The comment about the cast mentions the foreach, so it has to be reworded.

With the new code, the example with 5 follows the scalar branch: statBoosts stays null and both stats get 5, in the same order as before. The list of 5 and -2 matches the two names, so "attack" gets 5 and "defense" gets -2. A list of 5 alone against the same two names throws, and the message says there are 2 stats but 1 boost amount entry. A one-element list is deliberately not treated as a shared amount, because the plain number already says that, and a lone entry next to two names is more likely an omission.

A few smaller cases follow from this. Two empty lists agree in length, so such a skill builds and boosts nothing. An amount of 0 in a list still leads to a call with 0, just as a shared 0 does today, which keeps the code free of a special case. Whether AddPetBoost treats negative amounts sensibly still has to be checked, but a negative single amount already reaches it, so the list form opens no new kind of value there.

Callers need no change. BattlePet creates its passiveSkill by passing pet.passiveSkill to the constructor, and the constructor's signature stays as it is, as does that of ActivatePetSkill. What changes for the program is only what the skill data may contain. The comment at the top of the class speaks of one boost amount, which would no longer be the whole truth, so it should describe both forms.

A test should pin down four things: a single amount reaches every named stat unchanged; a list gives each stat the amount at its own position, with distinct values so that a swapped order shows up; a stat named twice receives both of its amounts; and a list that is too short or too long throws from the constructor before any pet is touched. Checking the order of the calls as well would guard the move from foreach to an indexed loop.

@@ -1,6 +1,7 @@
 /*
- * Builds a skill from a parsed dictionary holding requirements, stat names and one boost amount.
- * It then adds that boost to each named stat of every living pet whose fields meet all the
+ * Builds a skill from a parsed dictionary holding requirements, stat names and the boost amounts:
+ * either a single amount shared by all the stats, or a list that gives each stat its own amount.
+ * It then adds to each named stat its amount, on every living pet whose fields meet all the
  * requirements. Requirement keys name Pet fields that are read through reflection. "=" and "!="
  * compare them as strings, and the ordering comparators compare them as floats.
  */
@@ -11,7 +12,10 @@
 {
     private List<SkillRequirement> reqs;
     private List<object> statNames;
+    // The amount shared by every stat; used only while statBoosts is null.
     private float statBoost;
+    // One amount per entry of statNames, in the same order, or null when the skill has one amount.
+    private List<float> statBoosts;
 
     /// <summary>
     /// A null dictionary leaves no requirements and no stats, so activating the skill changes
@@ -22,6 +26,7 @@
         reqs = new List<SkillRequirement>();
         statNames = new List<object>();
         statBoost = 0;
+        statBoosts = null;
         ParseSkill(skill);
     }
 
@@ -33,7 +38,8 @@
             // indexer throws on a missing key.
             ParseReqs(skillDict["reqs"] as List<object>);
             statNames = skillDict["stats"] as List<object>;
-            statBoost = float.Parse(skillDict["statBoost"].ToString());
+            // Must come after statNames is set, because a list of amounts is checked against it.
+            ParseBoosts(skillDict["statBoost"]);
         }
     }
 
@@ -48,6 +54,33 @@
             sk.reqValue = dict["value"].ToString();
 
             reqs.Add(sk);
+        }
+    }
+
+    /// <summary>
+    /// A plain value is one amount shared by every stat; a list holds one amount per stat, in the
+    /// order of the stat names. A list of any other length throws, because its amounts could not
+    /// be matched to the stats.
+    /// </summary>
+    private void ParseBoosts(object boostValue)
+    {
+        List<object> boostList = boostValue as List<object>;
+        if (boostList == null)
+        {
+            statBoost = float.Parse(boostValue.ToString());
+            return;
+        }
+
+        if (boostList.Count != statNames.Count)
+        {
+            throw new System.ArgumentException("Pet skill stat count is " + statNames.Count
+                + " but its boost amount count is " + boostList.Count + ".");
+        }
+
+        statBoosts = new List<float>();
+        foreach (object boost in boostList)
+        {
+            statBoosts.Add(float.Parse(boost.ToString()));
         }
     }
 
@@ -121,12 +154,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The amount for the stat at this position in statNames: its own one if the skill lists
+    /// amounts per stat, otherwise the shared one.
+    /// </summary>
+    private float BoostForStat(int index)
+    {
+        if (statBoosts != null)
+        {
+            return statBoosts[index];
+        }
+        return statBoost;
+    }
+
     private void ApplySkillToPet(BattlePet pet)
     {
-        // Each element of statNames must be a string, or the foreach cast throws.
-        foreach(string name in statNames)
+        for (int i = 0; i < statNames.Count; i++)
         {
-            pet.AddPetBoost( name, statBoost);
+            // Each element of statNames must be a string, or the cast throws.
+            string name = (string)statNames[i];
+            pet.AddPetBoost( name, BoostForStat(i));
         }
     }
 }
